The collected box panel has three numbered box slots, each with a frame sprite, a locked-frame sprite and a box container, but these are reachable only as separately named fields. Code that holds a slot number has to spell out every slot by hand, which invites mixing pieces of different slots.

Let callers get each of the three pieces by slot number, counting from 1 as the child names do, and learn how many numbered slots there are. A number outside that range should be rejected clearly. The unnumbered container stays outside the numbering, and the existing fields keep working as they do now.

The panel's numbered slots exist today only as a naming convention. The comment over the slot lookups says that slots 1 to 3 each have a frame sprite, a locked-frame sprite and a MysteryBoxGenerator, and that the lookups are not grouped by slot. That makes nine fields whose relationship to each other lives in the digit at the end of the name. Nothing in the class turns a number into the field that carries it.

This matters as soon as code works from a variable. If a caller holds the value 2 and wants the locked frame, the present class offers only the literal name UISprite_LockedFrame2, so the caller has to write its own branch from 1, 2 and 3 to the three fields, and again for the frames and the containers. A slip in such a branch, such as taking the frame of slot 3 with the container of slot 2, compiles without complaint because the types are identical across slots.

I want the mapping to live next to the fields it describes. Three small methods do it: GetSlotBoxFrame, GetSlotLockedFrame and GetSlotBoxContainer, each taking the slot number. With them, GetSlotLockedFrame(2) returns whatever UISprite_LockedFrame2 holds, and GetSlotBoxContainer(3) returns MysteryBoxGenerator_BoxContainer3. A NumberedBoxSlotCount constant of 3 goes with them so that a loop over the slots does not need its own bare number.

The obvious alternative is to collect the pieces into arrays at the end of FillUIData. I decide against it because an array is a snapshot. The fields are public, so anything may assign one after the fill has run, and the array would then go on handing out the old reference. Public arrays would probably also turn up in the Unity inspector as more things to wire. A switch that reads the field at the moment of the call has neither problem, and it needs no set-up order.

Replacing the nine fields with one structure per slot would be tidier on paper, but it is the wrong trade. CollectedBoxPanel derives from this class, so the field names are inherited members it may well use directly, and prefabs probably have references stored under those names too. The fields therefore stay exactly as they are, and the new methods only read them. Init still calls base.Init and then FillUIData, and neither gains a step.

I number the slots from 1, not from 0. The child objects are called BoxFrame1, LockedFrame1 and so on, the fields carry the same digits, and the existing comment already speaks of slots 1 to 3. A zero-based argument would make GetSlotBoxFrame(1) return the field ending in 2, which is precisely the sort of confusion this is meant to remove. The cost is that a loop has to run from 1 up to and including the constant, so I say so in the comment beside it.

For a number outside the range I throw ArgumentOutOfRangeException naming the slot parameter and carrying the value. Returning null is tempting, but null already has a meaning here: FillUIData fills fields that are null, and one whose child is not found stays null for the next call. If GetSlotBoxFrame(4) also gave null, a bad number would look like a missing child object. With the exception, 0 and 4 fail at the call, while a valid slot whose reference is not filled still returns null, the same answer the field itself gives. This needs the System namespace imported, and nothing in the new code uses a name that System and UnityEngine both define.

The unnumbered BoxContainer needs a deliberate decision, since it has the same type as the slot containers. The comment above its lookup calls it a fourth generator, separate from the numbered slots. It has no frame and no locked frame described alongside it, so giving it number 4 or 0 would break the rule that every valid slot has all three pieces. I keep it out of the numbering and extend that comment, so nobody expects GetSlotBoxContainer to return it.

The other comments need to keep up as well. The class header describes gathering references and should mention access by slot number. The note on the slot lookups should point to the methods that do the grouping, because a reader who has just learned that the lookups are ungrouped will want to know where the grouping happens. The statement that their order does not matter remains true, since the methods depend on the fields and not on the sequence that fills them.

A test should assign nine distinct references and check that each method returns the right one for 1, 2 and 3, which catches any crossed digit. It should check that 0 and 4 throw from all three methods with slot as the parameter name, and that a valid slot with an unset field gives null. One more case is worth having: reassign a field after a first call and confirm that the next call returns the new reference, as that pins down the live read which made me avoid arrays.

@@ -3,8 +3,11 @@
  * guide-finger sprite and tween, and the diamond, free and buy buttons. Init runs base.Init and
  * then FillUIData. FillUIData overrides the BaseSubUI method and fills each null field through
  * NGUIUtils.FindUIObject with this gameObject and a child name, leaving fields that are already
- * set untouched.
+ * set untouched. The frame, locked frame and container of the numbered box slots can also be
+ * read by slot number through the GetSlot methods, which return what the matching field holds
+ * at the time of the call.
  */
+using System;
 using UnityEngine;
 
 public class CollectedBoxPanelDetail : BaseSubUI
@@ -37,6 +40,10 @@
     public TweenPosition TweenPosition_GuideFinger;
     public UIWidget UIWidget_OpenButton;
 
+    // Number of box slots that have a frame, a locked frame and a container of their own. Slots
+    // are numbered like the child objects, so valid numbers run from 1 up to and including this.
+    public const int NumberedBoxSlotCount = 3;
+
     public override void Init()
     {
         base.Init();
@@ -65,7 +72,8 @@
         // Box slots 1 to 3 each have a frame sprite, a locked-frame sprite and a
         // MysteryBoxGenerator, but the lookups are not grouped by slot. For slot 2, the container,
         // the locked frame and the frame come in that order. Each step sets only its own field, so
-        // reordering them changes nothing.
+        // reordering them changes nothing. GetSlotBoxFrame, GetSlotLockedFrame and
+        // GetSlotBoxContainer do the grouping for callers that hold a slot number.
         if (UISprite_BoxFrame1 == null)
             UISprite_BoxFrame1 = NGUIUtils.FindUIObject<UISprite>(gameObject, "BoxFrame1");
 
@@ -127,7 +135,8 @@
             UILabel_BuyBox_PriceValue = NGUIUtils.FindUIObject<UILabel>(gameObject, "BuyBox_PriceValue");
 
         // "BoxContainer" without a number is a fourth generator, separate from the numbered slots
-        // above and looked up after the buy-box fields.
+        // above and looked up after the buy-box fields. It has no slot number, so
+        // GetSlotBoxContainer never looks at this field.
         if (MysteryBoxGenerator_BoxContainer == null)
             MysteryBoxGenerator_BoxContainer = NGUIUtils.FindUIObject<MysteryBoxGenerator>(gameObject, "BoxContainer");
 
@@ -144,4 +153,51 @@
         if (UIWidget_OpenButton == null)
             UIWidget_OpenButton = NGUIUtils.FindUIObject<UIWidget>(gameObject, "OpenButton");
     }
+
+    // The three methods below take a slot number from 1 to NumberedBoxSlotCount. They return null
+    // while the matching field is not filled, and throw for any other slot number.
+    public UISprite GetSlotBoxFrame(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return UISprite_BoxFrame1;
+            case 2:
+                return UISprite_BoxFrame2;
+            case 3:
+                return UISprite_BoxFrame3;
+            default:
+                throw new ArgumentOutOfRangeException("slot", slot, "No such numbered box slot.");
+        }
+    }
+
+    public UISprite GetSlotLockedFrame(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return UISprite_LockedFrame1;
+            case 2:
+                return UISprite_LockedFrame2;
+            case 3:
+                return UISprite_LockedFrame3;
+            default:
+                throw new ArgumentOutOfRangeException("slot", slot, "No such numbered box slot.");
+        }
+    }
+
+    public MysteryBoxGenerator GetSlotBoxContainer(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return MysteryBoxGenerator_BoxContainer1;
+            case 2:
+                return MysteryBoxGenerator_BoxContainer2;
+            case 3:
+                return MysteryBoxGenerator_BoxContainer3;
+            default:
+                throw new ArgumentOutOfRangeException("slot", slot, "No such numbered box slot.");
+        }
+    }
 }
